When a board side is created with initial values and the service keeps failing, the constructor uses up its retry attempts and then returns as if all had gone well. The caller holds a board side that was never created, and the transaction is committed anyway. Running out of attempts must surface as a communication failure that carries the last underlying error where there is one, is logged as an error, and leaves the transaction uncommitted. This applies with and without an explicit session. Successful creates, including those that succeed after a retry, must behave as today.

The two constructors that take initial values and make the create call themselves run it in a loop bounded by SessionInstance.MaxNumberOfRetryAttempts, inside a TransactionScope. A CommunicationException or a SocketException is handed to ReliableChannelHelper.HandleCommunicationError together with the retry counter, and continue sends control back to the loop condition. Any other exception is logged and rethrown. After the loop there is nothing but scope.Commit().

The trouble is that the loop has two exits and the code behind it treats them alike. One is the break after a successful create; the other is the condition turning false because retry has reached the bound. The existing comment in the session overload says as much: Commit is reached through the break or once the retry bound is met. In the second case no attempt has succeeded, yet the scope is committed and the constructor completes normally. The caller gets an ordinary looking object, and the first sign of trouble comes later, far from its cause.

Take a limit of 3, and suppose each failure advances retry by one. Three CommunicationExceptions in a row take retry from 0 to 3, the condition 3 < 3 is false, and today the constructor commits and returns. With the new check, 3 >= 3 holds, so an error is logged and a CommunicationException is thrown whose message names the limit of 3 and whose InnerException is the third failure. Commit is not reached, because the throw leaves the using block first.

Now take the same limit with two failures followed by a success. The body runs its last time with retry at 2, and the break leaves it at 2. The new test asks whether 2 >= 3, which is false, so the scope commits as it does now. Creates that recover on a later attempt therefore keep their present result, and the remembered failure is simply never used.

I use the counter itself to tell the two exits apart, since the test after the loop is the exact opposite of the loop condition. The body only runs while retry is below the bound, and the counter moves only when it is passed by reference to the helper calls, so a break always leaves it below. A separate success flag would work too, but it would be a second record of something the counter already says. The one assumption is that nobody lowers the session's limit while a create is in flight, which is probably safe for a setting of that sort.

Another option would be to commit and return straight from the successful attempt, and to treat everything after the loop as failure. I do not want that, because Commit would then sit inside the try block. A communication error raised by the commit would land in the retry path and could send the create a second time. Keeping Commit behind the loop leaves its own failures outside the retry handling, as they are at present.

For the exception type I choose CommunicationException. The constructors already treat that type as the sign of a communication problem, and code that calls a remote service through this proxy probably already expects it. Throwing the last caught exception again is tempting, but it does not cover every case: the counter can also be advanced by the liveness check, so the bound may be met with no exception caught at all. Rethrowing the stored object with a plain throw statement would also reset its stack trace. Wrapping keeps the cause intact and still works when there is none.

That is why both communication catch blocks have to remember what they caught. I store the exception before calling the helper and keep only the most recent one, since it best describes the state in which the constructor gave up. If the attempts are used up without any caught failure, the inner exception is null, which the CommunicationException constructor accepts. The message avoids claiming that the service was unreachable. It says only that the limit was reached before a created object came back, which is true whatever the individual failures were.

A limit of 0 deserves a mention. Today the loop body never runs, and the constructor commits without having tried anything. Under the new check 0 >= 0 holds, so this also ends in the exception, with no inner cause. I think that is right: no board side exists on the service in that case either, and returning normally would be the same false success. It does mean that such a configuration now fails loudly.

The new throw sits after the loop, so the general catch cannot see it and would not log it. Since that catch logs at error level before it rethrows, I log the failure the same way just before throwing. The general catch blocks also word their messages so that the two overloads can be told apart, so the new entries keep that distinction by ending the shortened signature with the session parameter in one and the placement list in the other. The comments in front of Commit need rewording as well, because the bound is no longer a way to get there.

The two bodies are kept in step by hand, and a comment in the overload without a session says that a change to one has to be repeated in the other. I follow that here and do not pull the loop out into shared code, which would be a much larger move than this fault calls for. It still has to be checked whether HandleCommunicationError throws by itself in some situations. If it does, that exception leaves the catch block directly, as it does now, and the new check is not involved.

Tests should pin down, for both overloads, that constant communication failures end in a CommunicationException whose InnerException is the last one raised, that a SocketException is carried along in the same way, and that the scope is not committed. A failure followed by a success must still return normally and commit. A run whose attempts are used up by liveness checks alone, and one with the limit set to 0, should both throw with a null inner exception. An unrelated exception type must still come out unwrapped.

@@ -134,6 +134,9 @@
                 // below. Those calls, not this loop, decide how far each failure or liveness check
                 // advances it.
                 int retry = 0;
+                // Keeps the latest communication failure, so that giving up after the loop can
+                // report its cause. It stays null if only liveness checks used up the attempts.
+                Exception lastError = null;
                 // The bound is re-tested after every continue. Once retry reaches
                 // MaxNumberOfRetryAttempts, the loop ends without another create attempt.
                 while (retry < SessionInstance.MaxNumberOfRetryAttempts)
@@ -327,7 +330,8 @@
                     {
                         // CommunicationException must stay ahead of the general Exception catch,
                         // or communication failures would be logged and rethrown instead of
-                        // retried.
+                        // retried. The failure is remembered in case this was the last attempt.
+                        lastError = ce;
                         ReliableChannelHelper.HandleCommunicationError(ref retry, ce, SessionInstance);
                         continue;
                     }
@@ -335,6 +339,7 @@
                     {
                         // SocketException is not a CommunicationException, so it needs its own
                         // catch to take the same retry path.
+                        lastError = se;
                         ReliableChannelHelper.HandleCommunicationError(ref retry, se, SessionInstance);
                         continue;
                     }
@@ -381,8 +386,26 @@
                         throw;
                     }
                 }
-                // Commit is reached only by leaving the loop, through the break after a successful
-                // create or once the retry bound is met.
+                // The break after a successful create leaves retry below the bound. If the bound
+                // is met, no attempt has succeeded and there is no board side to hand out, so the
+                // constructor must not complete normally.
+                if (retry >= SessionInstance.MaxNumberOfRetryAttempts)
+                {
+                    CommunicationException notCreated = new CommunicationException(
+                        String.Format("BoardSide was not created: the retry limit of {0} was reached before the service returned a created object.",
+                                      SessionInstance.MaxNumberOfRetryAttempts),
+                        lastError);
+
+                    // The throw is outside the try block above, so the failure is logged here.
+                    // The message ends with the session parameter to identify this overload.
+                    Logger.DoLog("BoardSide(..., ProxyArch.Session session): Retry limit reached!",
+                                 Logger.LogLevel.Error, notCreated);
+
+                    // Leaving the using block this way disposes the scope without Commit.
+                    throw notCreated;
+                }
+
+                // Commit is reached only through the break after a successful create.
                 scope.Commit();
             }
         }
@@ -440,6 +463,9 @@
             using (TransactionScope scope = new TransactionScope(this.SessionInstance))
             {
                 int retry = 0;
+                // As above, the latest communication failure is kept as the cause to report if
+                // the attempts run out.
+                Exception lastError = null;
                 while (retry < SessionInstance.MaxNumberOfRetryAttempts)
                 {
                     try
@@ -611,12 +637,15 @@
                     catch (CommunicationException ce)
                     {
                         // Communication failures go back through the loop bound via the helper.
-                        // Only exceptions of other types escape the loop.
+                        // Only exceptions of other types escape the loop. The failure is
+                        // remembered in case this was the last attempt.
+                        lastError = ce;
                         ReliableChannelHelper.HandleCommunicationError(ref retry, ce, SessionInstance);
                         continue;
                     }
                     catch (System.Net.Sockets.SocketException se)
                     {
+                        lastError = se;
                         ReliableChannelHelper.HandleCommunicationError(ref retry, se, SessionInstance);
                         continue;
                     }
@@ -662,8 +691,26 @@
                         throw;
                     }
                 }
-                // Reached only by leaving the retry loop, never after an exception has been
-                // rethrown.
+                // As above, meeting the bound means that no attempt has succeeded, so the
+                // constructor fails instead of handing out a board side that was never created.
+                if (retry >= SessionInstance.MaxNumberOfRetryAttempts)
+                {
+                    CommunicationException notCreated = new CommunicationException(
+                        String.Format("BoardSide was not created: the retry limit of {0} was reached before the service returned a created object.",
+                                      SessionInstance.MaxNumberOfRetryAttempts),
+                        lastError);
+
+                    // This message leaves out the session parameter, which tells this overload
+                    // apart from the session overload.
+                    Logger.DoLog("BoardSide(..., ProxyBiz.PlacementList objPlacementList): Retry limit reached!",
+                                 Logger.LogLevel.Error, notCreated);
+
+                    // Leaving the using block this way disposes the scope without Commit.
+                    throw notCreated;
+                }
+
+                // Reached only through the break after a successful create, never after an
+                // exception has been thrown or rethrown.
                 scope.Commit();
             }
         }
